The template menu handles one package at a time. Building packages for a whole season of template sets means opening the build dialog once per set. Installing a batch of downloaded packages means walking through the file dialog and the key dialog once per file. After each install, the sets list is searched again and the view jumps to that set.

Both commands should take several at once: pick any number of template sets to build, and pick any number of package files to install with one key. The result should be one summary message instead of a chain of dialogs.

Today `BuildPackageClick` puts a drop-down `ComboBox` of all template sets into the `AskFor` dialog. It takes the single `SelectedValue` and passes it with `sets.Text` to `BuildPackage`, then shows "模板包已生成：" followed by one file name. `InstallPackageClick` opens an `OpenFileDialog` without multi-selection and asks for a key. It hands the one `FileName` to `InstallPackage`. That method unpacks the file, imports it, and then refreshes the sets list and shows the templates of the new set. So the unit of work in the menu is always one set or one file. A maintainer with a dozen sets, or a dozen package files to install, has to repeat the whole dialog sequence that many times.

Both public methods, `BuildPackage(templateSetId, name)` and `InstallPackage(file, key)`, are called directly by the package tests. Their signatures and what they return must not move. The batch work therefore belongs in new methods layered on top, with the click handlers switched to them.

For building, the natural control is a `CheckedListBox` bound to the same query with the same `DisplayMember` and `ValueMember`. Its checked entries are `DataRowView` rows of that table, so I read `I_Template_Set_ID` and `Sz_Template_Set_Name` from each row. Reading `sets.Text` the way the combo box did would give only one name. I set `CheckOnClick` so a single click ticks a set. The click handler then calls a new public `BuildPackages(ids, names)`, which loops over `BuildPackage` and returns the files in the same order. I keep `BuildPackage` as the single place that sets `LocalParameter.yoursName` and saves the package, so every package in a batch is named exactly as it would be alone.

The message changes shape slightly. It becomes "模板包已生成：", then a line break, then one file per line. For one ticked set called Spring, the user sees the same prefix and Spring's file on the next line, instead of on the same line. When nothing is ticked, `CheckedItems.Count` is zero and nothing happens. That matches today, where a null `SelectedValue` also skipped the build.

`AskFor` needs one adjustment for this. It lays every input out at a fixed 24 pixels high, on a 30-pixel pitch starting at 36. A list squeezed into 24 pixels shows barely one row. I change the layout to walk down the inputs, giving anything that is a `ListBox` 120 pixels and everything else 24. Each next input goes 6 pixels below the previous one, and the form height is taken from where the last input ends. `CheckedListBox` derives from `ListBox`, so it gets the room. I check the type rather than trusting each control's own `Height`, because the default heights of text boxes and combo boxes are not 24 and would quietly shift existing dialogs.

For inputs that are all 24 high, the new arithmetic gives exactly the old numbers. With two inputs, the old code gives `bottom` = 36 + 2×30 = 96 and places them at 36 and 66. The new loop places them at 36 and 36+30 = 66 and ends at 66+30 = 96. The registration prompt, which passes one text box, and the save-as dialog with a text box and a combo box therefore look the same as before. I extend the method's summary comment to say that lists get more room.

For installing, the file dialog gets `Multiselect`, and the handler passes `dialog.FileNames` to a new public `InstallPackages(files, key)`. With a single file picked, `FileNames` holds just that file, so the single case goes through the same path. The key is asked once and used for every file. Packages built without a key are unpacked by `FileOperate.UnPackFiles` through their ui-package.xml when the key is left empty, as the dialog title already says. Mixing keyed and keyless packages in one batch is therefore the user's choice to make; I do not try to ask per file.

The awkward part is that `InstallPackage` does two things at once. It unpacks and imports, then refreshes the UI with `SearchTemplateSets` and `ShowTemplates`. Calling it in a loop would re-query the sets list after every file and flick the template view from set to set. Instead, I move the unpack-and-import body into a private `UnpackAndImport(file, key, tempSet)`. That method fills a caller-supplied `InstallTempSet` and deletes the folder again when no `TemplateSetId` came back, exactly as now. It returns the report.

`InstallPackage` becomes the thin single-file wrapper: create the temp set, call the helper, and refresh and show when an id came back. That keeps the old order, since the folder is still deleted before any refresh, and keeps the old return value. Passing the `InstallTempSet` in, rather than returning an id, means I never have to commit to the type of `TemplateSetId`. I only compare it with null and hand it on to `ShowTemplates`, just as the current code does.

`InstallPackages` gives each file a fresh temp set, so each one gets its own GUID folder and name. It collects one report per file, remembers the last set that came through with an id, and counts them. Only after the loop does it refresh the sets list once and show the templates of that last set. If none installed, the view is left alone. The returned text starts with a count line, "已安装模板包 " followed by installed/total, then the individual reports joined with line breaks in the order the files were given.

Take two files where the second contains no `.dat`. Today's per-file flow would produce the importer's message for the first and "模板包数据已损坏：" plus the second path. The batch produces "已安装模板包 1/2", then those two lines, then a single refresh that shows the first file's set. The failure strings already contain the full path, so I do not prefix every line with the file name again.

Unpack failures and missing data are reported as text, not thrown, so they do not stop a batch. An exception from the importer or the file system would still abort the loop just as it aborts a single install today. I leave that behaviour as it is rather than start swallowing errors that the single path lets through.

The lambda that overwrites `report` with the importer's message and writes the project log moves into the helper unchanged. It still captures the local `report` of that call, so concurrent or later calls cannot see each other's text. I also re-split the long summary of `InstallPackage` between the wrapper and the helper, so that each comment says what its own method does.

A test should pin down several things. `BuildPackages` with two stored sets returns two files in the given order, each equal to what `BuildPackage` returns for that set alone. `InstallPackages` over a good and a broken file returns a text starting with "已安装模板包 1/2" and containing the damaged-data line, installs exactly one set, and removes the broken file's folder. The existing single-file calls to `InstallPackage`, with and without a key, should keep passing untouched.

@@ -32,14 +32,22 @@
 
         private void BuildPackageClick(object sender, EventArgs e)
         {
-            ComboBox sets = new ComboBox();
-            sets.DropDownStyle = ComboBoxStyle.DropDownList;
+            CheckedListBox sets = new CheckedListBox();
+            sets.CheckOnClick = true;
             sets.DisplayMember = "Sz_Template_Set_Name";
             sets.ValueMember = "I_Template_Set_ID";
             sets.DataSource = DbHelperOleDb.Query("select I_Template_Set_ID, Sz_Template_Set_Name from TBLTEMPLATE_SET").Tables[0];
-            if (AskFor("生成模板包：选择模板套", sets) && sets.SelectedValue != null)
-            {
-                MessageBox.Show(this, "模板包已生成：" + BuildPackage(sets.SelectedValue.ToString(), sets.Text), this.Text);
+            if (AskFor("生成模板包：选择模板套（可多选）", sets) && sets.CheckedItems.Count > 0)
+            {
+                string[] ids = new string[sets.CheckedItems.Count];
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    DataRowView row = (DataRowView) sets.CheckedItems[i];
+                    ids[i] = Convert.ToString(row["I_Template_Set_ID"]);
+                    names[i] = Convert.ToString(row["Sz_Template_Set_Name"]);
+                }
+                MessageBox.Show(this, "模板包已生成：" + Environment.NewLine + string.Join(Environment.NewLine, BuildPackages(ids, names)), this.Text);
             }
         }
 
@@ -53,6 +61,18 @@
             Package package = new PackageBuilder().BuildFromTemplateSet(templateSetId);
             package.Save();
             return package.PackageBaseInfo.PackageFileName;
+        }
+
+        /// <summary>
+        /// Builds the packages of several template sets, each under the name at the same position;
+        /// returns their files in the same order.
+        /// </summary>
+        public string[] BuildPackages(string[] templateSetIds, string[] names)
+        {
+            string[] files = new string[templateSetIds.Length];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = BuildPackage(templateSetIds[i], names[i]);
+            return files;
         }
 
         private void SaveAsTemplateSetClick(object sender, EventArgs e)
@@ -102,23 +122,69 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "模板包 (*.exe)|*.exe|所有文件 (*.*)|*.*";
+                dialog.Multiselect = true;
                 TextBox key = new TextBox();
                 if (dialog.ShowDialog(this) == DialogResult.OK && AskFor("解包密钥（无密钥留空）", key))
                 {
-                    MessageBox.Show(this, InstallPackage(dialog.FileName, key.Text), this.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unpacks a package (with the key, or without one through its ui-package.xml) into a
-        /// folder of its own in the template directory, and imports its data set as a template set
-        /// named after the last part of the file's name. Returns what the install reports; the
-        /// installed set is listed and its templates are shown.
+                    MessageBox.Show(this, InstallPackages(dialog.FileNames, key.Text), this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs one package: unpacks it (with the key, or without one through its
+        /// ui-package.xml) into a folder of its own in the template directory, and imports its data
+        /// set as a template set named after the last part of the file's name. Returns what the
+        /// install reports; the installed set is listed and its templates are shown.
         /// </summary>
         public string InstallPackage(string file, string key)
         {
             InstallTempSet tempSet = new InstallTempSet();
+            string report = UnpackAndImport(file, key, tempSet);
+            if (tempSet.TemplateSetId != null)
+            {
+                SearchTemplateSets(this.templateSetsKey.Text);
+                ShowTemplates(tempSet.TemplateSetId);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Installs several packages with the same key, one after the other, and returns a count of
+        /// the installed ones followed by what each install reports, one line per file in the given
+        /// order. The sets list is refreshed once at the end, and the templates of the last set that
+        /// was installed are shown.
+        /// </summary>
+        public string InstallPackages(string[] files, string key)
+        {
+            string[] reports = new string[files.Length];
+            InstallTempSet last = null;
+            int installed = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                InstallTempSet tempSet = new InstallTempSet();
+                reports[i] = UnpackAndImport(files[i], key, tempSet);
+                if (tempSet.TemplateSetId != null)
+                {
+                    last = tempSet;
+                    installed++;
+                }
+            }
+            if (last != null)
+            {
+                SearchTemplateSets(this.templateSetsKey.Text);
+                ShowTemplates(last.TemplateSetId);
+            }
+            return "已安装模板包 " + installed + "/" + files.Length + Environment.NewLine + string.Join(Environment.NewLine, reports);
+        }
+
+        /// <summary>
+        /// Unpacks a package into a new folder of the template directory and imports its data set
+        /// into the given set; the folder is deleted again when nothing was imported. Returns what
+        /// the install reports.
+        /// </summary>
+        private string UnpackAndImport(string file, string key, InstallTempSet tempSet)
+        {
             string[] parts = Path.GetFileNameWithoutExtension(file).Split(new string[] { _fenmeVik_Const.SplitSignature_1 }, 3, StringSplitOptions.None);
             tempSet.Name = parts[parts.Length - 1];
             tempSet.Folder = Guid.NewGuid().ToString("N");
@@ -138,17 +204,12 @@
             }
             if (tempSet.TemplateSetId == null)
                 FileOperate.DeleteDirectory(dir);
-            else
-            {
-                SearchTemplateSets(this.templateSetsKey.Text);
-                ShowTemplates(tempSet.TemplateSetId);
-            }
             return report;
         }
 
         /// <summary>
-        /// Asks for values in a small dialog, one input under the other; true when they are
-        /// confirmed.
+        /// Asks for values in a small dialog, one input under the other, lists taller than the
+        /// rest; true when they are confirmed.
         /// </summary>
         private bool AskFor(string title, params Control[] inputs)
         {
@@ -158,13 +219,17 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = false;
-                int bottom = 36 + inputs.Length * 30;
+                int bottom = 36;
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    int height = inputs[i] is ListBox ? 120 : 24;
+                    inputs[i].SetBounds(12, bottom, 316, height);
+                    bottom += height + 6;
+                }
                 form.ClientSize = new Size(340, bottom + 42);
                 Label label = new Label();
                 label.Text = title;
                 label.SetBounds(12, 12, 316, 18);
-                for (int i = 0; i < inputs.Length; i++)
-                    inputs[i].SetBounds(12, 36 + i * 30, 316, 24);
                 Button ok = new Button();
                 ok.Text = "确定";
                 ok.DialogResult = DialogResult.OK;
